When the simulation is closing or the application is being disposed, one module that throws keeps every module registered after it from being called. Those modules never get to stop their work or release their resources, although nothing is wrong with them.

Closing and disposal should reach every module in the usual order, whatever the others do. Failures must still reach the caller once all modules have had their turn. A single failure should arrive as the very exception the module threw; if several modules fail, the caller should get one AggregateException holding all of them.

Closing and Dispose on the module manager are both plain foreach loops over this.modules. Closing calls module.Closing(context) on each element, and Dispose casts each element to IDisposable and calls Dispose when the cast succeeds. Neither loop has a try, so the first exception leaves the method at once and whatever comes later in the list is never touched.

For a startup step that is a sensible outcome, because something that fails to start should probably not be carried further. Teardown is different. These two calls are the notice a module gets that the simulation is stopping and the point where it gives back what it holds. A module that is skipped here may keep a timer, a file or a connection alive, and the cause lies in a neighbour it knows nothing about. The effect also depends on list position: the same faulty module does no harm to others when it is last and blocks all of them when it is first.

Take three modules A, B and C, where B throws an InvalidOperationException from Closing. Under the present loop A is called, B is called and throws, and the caller gets the InvalidOperationException while C hears nothing. With the new behaviour A, B and C are all called in that order, and then the caller gets the same InvalidOperationException object. Dispose works out the same way: today C stays undisposed, afterwards it is disposed before the exception surfaces.

Both methods need the same thing, so I put the loop in one private method, InvokeAll, which takes the action to run per module. It collects what each call throws and decides at the end what to raise. Writing the try and the bookkeeping twice would let the two teardown paths drift apart. I keep it private and leave the signatures of Closing and Dispose alone, so ExecutionManager, which calls Closing, and ExecutionApplication, which calls Dispose, need no change to compile.

The failures must not be swallowed. The simplest fix would be an empty catch inside each loop, but then a module that breaks during shutdown would do so silently, where today the caller learns of it. Nested try/finally blocks would also reach every module and let an exception through, but when two modules fail the later exception replaces the earlier one, and the first is usually the more telling of the two. Collecting them in a list avoids both problems.

With exactly one failure I want the caller to see what it sees now, so that any handler written for a particular exception type keeps working. Wrapping everything in an AggregateException would be more uniform but would break such handlers in the most common case. A bare throw of the stored exception would keep the type but reset its stack trace to the manager, which hides the faulty module. ExceptionDispatchInfo.Capture followed by Throw keeps both the object and the trace. It lives in System.Runtime.ExceptionServices, hence the new using, and on the .NET Framework it needs version 4.5 or later, so the project's target still has to be checked.

With several failures there is no single exception that tells the whole story. Suppose A throws an InvalidOperationException and C throws an IOException. Today the caller gets only A's exception, and neither B nor C is called. Afterwards all three are called and the caller gets an AggregateException whose InnerExceptions holds the InvalidOperationException first and the IOException second. This is a visible difference in type, so I describe it in the remarks of both public methods. Callers that filter on a specific type during shutdown would have to look inside the aggregate, but only in a situation where they now lose information.

The remaining edge cases come out naturally. With no modules the loop does nothing and no failure is recorded, so nothing is thrown. Modules that do not implement IDisposable are still passed over, since the null check moves into the action unchanged. The argument check in Closing stays in front of the loop, so a null context is still rejected before any module is called. If a module itself throws an AggregateException and is the only one to fail, that object is passed on as it is, not wrapped a second time.

I catch Exception and not a narrower type because the manager has no knowledge of what a module may throw. This is safe here since nothing caught is dropped: the list is always turned into a throw when it is not empty.

Tests should pin this down for Closing and Dispose separately, with fake modules that record their calls. One case has the middle of three modules throw, and checks that all three were called in order and that the caught exception is the same instance. A second has two modules throw and checks the aggregate's inner exceptions and their order. A third mixes in a module without IDisposable, and a last one confirms that a run without failures throws nothing.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Runtime.ExceptionServices;
 
 	/// <summary>A manager that allows to operate on application modules.</summary>
 	internal sealed class ExecutionApplicationModuleManager : IExecutionApplicationModuleManager, IDisposable
@@ -106,15 +107,15 @@
 		}
 
 		/// <summary>Invoked when the simulation process is going to be brought into a stopping state.</summary>
+		/// <remarks>All modules are called even if some of them fail. A single failure is rethrown as is, several are thrown as one <see cref="AggregateException"/>.</remarks>
 		/// <param name="context">        A context object. This argument cannot be <see langword="null"/>.</param>
 		public void Closing(IExecutionApplicationModuleClosingContext context)
 		{
 			ValidationHelper.IsNotNull(context, "context");
 
-			foreach (IExecutionApplicationModule module in this.modules)
-			{
-				module.Closing(context);
-			}
+			// Every module needs this call to stop its own work, so a failure of one must not
+			// keep the later ones from getting it.
+			this.InvokeAll(module => module.Closing(context));
 		}
 
 		/// <summary>Invoked after simulation process has been brought into a started state.</summary>
@@ -130,18 +131,51 @@
 		}
 
 		/// <summary>Performs application-defined operations associated with freeing, releasing or resetting module resources.</summary>
+		/// <remarks>All modules are disposed even if some of them fail. A single failure is rethrown as is, several are thrown as one <see cref="AggregateException"/>.</remarks>
 		public void Dispose()
 		{
 			// Only modules implementing IDisposable are disposed; a registered instance is
 			// disposed too, even though it was created outside.
+			this.InvokeAll(
+				module =>
+				{
+					IDisposable disposable = module as IDisposable;
+
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				});
+		}
+
+		/// <summary>Calls an action for every module in registration order and reports failures only after the last module.</summary>
+		/// <param name="action">         An action to call. This argument cannot be <see langword="null"/>.</param>
+		private void InvokeAll(Action<IExecutionApplicationModule> action)
+		{
+			List<Exception> failures = new List<Exception>();
+
 			foreach (IExecutionApplicationModule module in this.modules)
 			{
-				IDisposable disposable = module as IDisposable;
+				try
+				{
+					action(module);
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
 
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+			if (failures.Count == 1)
+			{
+				// The same exception object is rethrown and keeps the stack trace of the module
+				// that failed.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
 			}
 		}
 	}
